Once a shake starts, nothing can end it before the whole fading chain of swings has run out. There is no way to stop it from code. If the shaker is disabled or its object is deactivated mid-swing, the object is left wherever that swing had pushed it. It then picks up the old swing again when re-enabled.

Callers need a way to end a shake immediately, either on the shaker or through the game object, with the target put back at rest. They should be able to choose whether onFinish still runs. Disabling the component should settle the target in the same way.

Right now a shake is driven only by UpdateShake. On each frame it advances curTime and works out the offset as speed*t*(1 - t/swingTime). It then hands that offset to shakeAction. When curTime reaches swingTime, it gives the callback a zero offset and flips and scales speed and swingTime by reduce. It then either chains into the next swing through BeginShakeTimeTest or, once the speed magnitude is no longer above MIN_SPEED, runs onFinish. The only ways in are BeginShakeTimeTest and the two static starters. The only exit is the natural end of the decay.

This has two gaps. The first is that a caller cannot cut a shake short, for example when a hit effect is interrupted by a scene change or by a new state of the object. The closest workaround is to call BeginShakeTest again with a tiny speed. Restarting mid-swing does hand the old target a zero offset first, but it then starts a fresh swing from there, so it is a hack rather than a stop. Setting playSpeed to zero freezes the object at its current offset, which is worse.

The second gap is disabling. Update stops running when the component or its object is disabled, but isShake stays true and the target keeps its last offset. Take speed (4,0,0), reduce 0.5 and swingTime 1, and disable the object at curTime 0.5. The object is frozen at its start position plus (1,0,0), or that vector rotated by transform.rotation when selfSpace is set. If it is ever enabled again, the same swing resumes from curTime 0.5 as if nothing had happened. A destroyed object does not matter visually, but an object that is pooled and deactivated comes back displaced.

What I want is a public instance method to stop shaking, plus a static one taking a GameObject to match the existing BeginShake and BeginShakeTest starters. Both return a bool that says whether anything was actually stopped. The static form only looks the component up with GetComponent instead of AddMissingComponent, because stopping must not attach a shaker to an object that never had one. When there is no shaker, it returns false.

Stopping means three things. It clears isShake and resets curTime so UpdateShake does nothing further. It hands shakeAction a zero offset, which is exactly what the natural end of a swing and the restart path already do. For the default ShakeSelf callback, that puts localPosition back at orgPosition. For a custom offset callback, it gives that callback the same "back to rest" signal it already knows how to handle. Because the chaining happens only inside UpdateShake when a swing completes, setting isShake to false also ends every swing that would have followed. No separate flag is needed to break the decay.

The choice about onFinish needs care. A caller who stops a shake because the effect simply should end early probably still wants its completion callback, so the parameter defaults to running it. A caller who stops because it is tearing things down does not want the callback. For that case, onFinish and shakeAction are dropped unrun. Dropping matters: if they stayed, a later BeginShake on the same shaker would fire the stale onFinish at the end of an unrelated shake. BeginShakeTimeTest never clears onFinish, so that leak is real.

To keep the finishing behaviour identical between the natural end and a stop that asks to finish, I move the existing block into one private method and call it from both places. That block runs onFinish, then nulls onFinish, then nulls shakeAction, and only does all this when onFinish is set. I keep its exact order and condition, including the quirk that shakeAction stays set when there is no onFinish. Changing that order would alter what happens when an onFinish handler starts a new shake and installs a fresh onFinish, and nothing asks for that change. The comment in UpdateShake that says onFinish runs only after the decay ends has to mention the stop path too, or it becomes false.

For disabling, I add OnDisable and have it stop without finishing. Running onFinish from OnDisable is risky: the handler may touch objects that are being torn down in the same frame, and a completion callback during deactivation is surprising. Settling the position matters more. The default callback only writes this object's own transform, and that is still valid inside OnDisable. A custom callback that writes some other object could, in principle, run during scene unload after that other object is gone. That probably cannot happen in practice, because the restart path already calls it the same way, but it still has to be checked against any caller that passes such a callback. OnDisable also runs before OnDestroy, so destroying the shaker is covered by the same path.

There are a few edge cases. Calling stop when nothing is shaking returns false and touches nothing, so it neither moves the object nor fires onFinish a second time after a natural end. Calling it twice in a row is harmless for the same reason. There is no gap between chained swings in which isShake is false, because the chain restarts synchronously inside UpdateShake, so a stop always catches the whole chain. A shaker whose object is inactive when BeginShake is called never got OnEnable, so OnDisable will not fire spuriously. Once it is activated and later deactivated, the stop runs as intended.

The instance method and the static one share a name but have different parameter lists, a bool versus a GameObject and a bool. C# allows this, and inside the class the call in OnDisable resolves to the instance form. Nothing existing changes signature. BeginShake, BeginShakeTest, IsShake, playSpeed and onFinish keep their meaning, and the natural decay behaves exactly as before.

Here is the worked example again with the new lines. With speed (4,0,0), reduce 0.5 and swingTime 1, the chain is a 1 second swing at (4,0,0), then 0.5 seconds at (-2,0,0). The next speed would be (1,0,0), whose magnitude 1 is not above MIN_SPEED, so onFinish runs and the shake ends. If a stop with finishing is called at curTime 0.5 of the first swing, the callback gets zero, so the object goes from start plus (1,0,0) back to its start. isShake becomes false, onFinish runs once and is cleared, and the second swing never begins. A stop without finishing does the same to the position but discards onFinish. Disabling at that moment behaves like the second case.

The header comment at the top describes the decay and the default callback. I extend it to say that a running shake can be ended early and that disabling settles the target. I also extend the IsShake summary so it is clear the flag drops to false after a stop as well as after the decay ends.

A test should pin down several things. Start a shake, advance part way, stop with finishing, and check that localPosition equals the captured start, that IsShake is false, and that onFinish ran exactly once. Repeat with finishing off and check that onFinish never runs, even after a later BeginShake runs to its end. Check that the static form returns false on an object with no shaker and does not add one. Check that deactivating the object mid-swing returns it to rest. Finally, check that a shake left alone still chains and calls onFinish exactly as before.

@@ -4,6 +4,9 @@
  * speed is no more than MIN_SPEED. Update calls UpdateShake, which hands each offset to a
  * callback; by default that callback shifts localPosition away from the position captured at the
  * start of the swing.
+ * A running shake can be ended early with StopShake, which hands the callback a zero offset and
+ * ends the whole decay at once; disabling the component does the same, so the target is never left
+ * offset.
  */
 using UnityEngine;
 
@@ -31,6 +34,7 @@
 
 	/// <summary>
 	/// 正在摇晃中
+	/// False again once the decay ends or StopShake has run.
 	/// </summary>
 	public bool IsShake{
 		get{ return isShake; }
@@ -44,6 +48,12 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateShake();
+	}
+
+	// A disabled or destroyed shaker would otherwise leave its target wherever the last swing put it,
+	// and resume the old swing from there once enabled again. onFinish is dropped, not run.
+	void OnDisable () {
+		StopShake(false);
 	}
 
 	/// <summary>
@@ -66,15 +76,11 @@
 			swingTime = swingTime*reduce;
 			isShake = false;
 			// A faster swing chains on without calling onFinish, so onFinish runs only after the
-			// decay ends.
+			// decay ends, or when StopShake is asked to finish.
 			if(Vector3.Magnitude(speed) > MIN_SPEED){
 				BeginShakeTimeTest(speed,reduce,swingTime,selfSpace,shakeAction);
 			}else{
-				if(onFinish != null){
-					onFinish();
-					this.onFinish = null;
-					this.shakeAction = null;
-				}
+				FinishShake();
 			}
 		}else{
 			shakeAction(offset);
@@ -91,6 +97,18 @@
 
 	void ShakeSelf(Vector3 offset){
 		transform.localPosition = orgPosition + offset;
+	}
+
+	/// <summary>
+	/// 结束摇晃: runs onFinish once, then drops it together with the offset callback.
+	/// Shared by the natural end of the decay and StopShake.
+	/// </summary>
+	void FinishShake(){
+		if(onFinish != null){
+			onFinish();
+			this.onFinish = null;
+			this.shakeAction = null;
+		}
 	}
 
 	void BeginShakeTimeTest(Vector3 speed ,float reduce,float swingTime,bool self, System.Action<Vector3> shakeAction){
@@ -111,6 +129,27 @@
 		orgPosition = transform.localPosition;
 		curTime = 0;
 		isShake = true;
+	}
+
+	/// <summary>
+	/// 停止摇晃: ends the running swing and every swing that would chain after it. The callback gets
+	/// a zero offset, so by default the object is back where the swing started.
+	/// </summary>
+	/// <param name="finish">true runs onFinish as a natural end would; false drops it unrun</param>
+	/// <returns>false when nothing was shaking</returns>
+	public bool StopShake(bool finish = true){
+		if(!isShake)	return false;
+		isShake = false;
+		curTime = 0;
+		shakeAction(Vector3.zero);
+		if(finish){
+			FinishShake();
+		}else{
+			// Keeping them would fire a stale onFinish at the end of a later, unrelated shake.
+			this.onFinish = null;
+			this.shakeAction = null;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -135,4 +174,15 @@
 		return shaker;
 	}
 
+	/// <summary>
+	/// 停止物体上的摇晃
+	/// </summary>
+	/// <param name="go">物体</param>
+	/// <param name="finish">是否调用onFinish</param>
+	/// <returns>false when the object has no shaker or it was not shaking</returns>
+	public static bool StopShake(GameObject go, bool finish = true){
+		GOShaker shaker = go.GetComponent<GOShaker>();
+		return shaker != null && shaker.StopShake(finish);
+	}
+
 }
